A virtual button only understands one-key shortcuts. When the operation item carries a two-key shortcut (a first key followed by a second key, such as Ctrl+K then Ctrl+C), the button runs the operation as soon as the first key is pressed. The second key is ignored completely. Such shortcuts should work the way they do on real bar items. The first key should be consumed and the operation should run only when the matching second key follows soon after. A wrong or late second key should cancel the sequence. Single-key shortcuts must behave exactly as they do today.

Today `SetProperties` reads a `BarShortcut` from the menu operation item once. `HandleOnKeyDown` then compares `e.KeyData` against `Shortcut.Key` and nothing else. On a match it calls `PerformSafeClick` and returns true. Otherwise it returns false. A `BarShortcut` can also carry a `SecondaryKey`, and the class never looks at it. For a two-key shortcut the first stroke alone fires the operation, and the second stroke goes to whatever handler comes next in the caller's chain. Keyboard handling in the windows is built on these buttons: forms chain several `HandleOnKeyDown` calls with `||`, grid helpers return the result directly, and operation buttons chain it with the base handler. So this gap affects every window that assigns a two-key shortcut to an operation.

Take a shortcut whose `Key` is `Keys.Control | Keys.K` and whose `SecondaryKey` is `Keys.Control | Keys.C`. Under the present lines, pressing Ctrl+K gives `KeyData == Keys.K | Keys.Control`, which equals `Shortcut.Key`. The handler runs at once and the method returns true. The following Ctrl+C does not equal `Key`, so it returns false and falls through. Under the new lines, Ctrl+K returns true and runs nothing, and the button records that it is waiting. Ctrl+C within the timeout then runs the handler and returns true. If the user presses Escape instead, the method returns false and the wait is dropped.

The button needs a small state machine with two fields. One flag says a first key has been seen. One timestamp records when it was seen. I considered computing everything inside a single `if` as the method does now. That cannot work, because the decision for the second key depends on what happened on the previous call. The state has to live on the instance. A single `VirtualButton` per operation is how callers already use the class, so per-instance state fits naturally.

A timeout is needed so that a half-typed sequence does not hang around for minutes. Without one, the sequence could later turn an unrelated Ctrl+C into the operation. I expose this as a public `SecondaryKeyTimeout` property, set to two seconds in the constructor next to `Enabled = true`. `TimeSpan.Zero` or less disables the limit, which the property's documentation states. The check runs lazily when the next key arrives, using `DateTime.Now` minus the stored time. I prefer this over a timer because the class has no message loop of its own and no disposal to stop one. A lazy comparison costs nothing while idle. It needs `using System;`, and the file does not import that yet, since it writes `System.EventArgs` in full.

Modifier keys need care. Users usually hold Ctrl between the two strokes, and Windows auto-repeats `KeyDown` for `ControlKey` while it is held. If those events counted as a wrong second key, the sequence would be cancelled before the user ever pressed C. While waiting, a key whose `KeyCode` is one of the Control, Shift or Alt keys (including the left and right variants) therefore returns false. It leaves the state untouched, so the caller can still do whatever it does with a bare modifier.

When the second key does not match, or arrives too late, I reset the state and then let the same key go through the normal first-key check. That way pressing Ctrl+K twice, or pressing it again after a pause, simply restarts the sequence instead of being swallowed. Auto-repeat of the first key while it is held down behaves the same way: each repeat restarts the wait and returns true. A key that matches neither stroke returns false. That matches how the method treats unrelated keys today, so the caller's fallback still receives the key.

Single-key shortcuts must not change. When `Shortcut.SecondaryKey` is `Keys.None`, the new code reaches the same comparison of the whole `KeyData` against `Key`, calls `PerformSafeClick` and returns true. So Ctrl+S still fires and Ctrl+Shift+S still does not. The existing comments about comparing modifiers and about consuming the key even when disabled stay with that branch, and they remain true. An empty `BarShortcut` has `Key` equal to `Keys.None`, which no real key press produces, so it still never matches. A null `Shortcut` returns false as before, and it also clears any stale waiting state.

I keep the disabled semantics consistent with what exists. A matching first key of a two-key shortcut is consumed and starts the wait even when `Enabled` is false. The second key calls `PerformSafeClick`, which checks `Enabled` as it always has. So a disabled button still swallows its own shortcut and runs nothing, which is the documented contract. If the button is re-enabled between the two strokes, the operation runs, and that seems the least surprising outcome.

`SetProperties` must reset the waiting state. Operation buttons call it again after construction to swap in a new item, and a half-entered sequence for the old shortcut must not complete against the new one. The constructor goes through `SetProperties`, so a fresh button starts in the idle state without extra code. I also make the reset available publicly as `ResetSecondaryKeyWait`, together with a read-only `IsWaitingForSecondaryKey`. A form that loses focus or closes a dialog can then cancel a pending sequence explicitly, and it can show a hint while one is pending if it wants.

One limitation stays with the callers. When a form chains buttons with `||` and an earlier button consumes a key, later buttons never see it. A later button that was waiting therefore keeps waiting until its timeout passes or until it next receives a key. The lazy timeout check covers this. A button that is waiting and then receives any non-modifier key either completes or resets, so it cannot get stuck permanently.

Nothing a current caller relies on changes signature. `HandleOnKeyDown` still takes `KeyEventArgs` and returns bool, `PerformSafeClick` is untouched, and `Enabled` keeps its default. The chained calls in the forms, the direct return in the grid helper and the `||` with the base handler in the operation button all compile and behave as before for one-key shortcuts. The only visible difference is that a two-key shortcut now needs both keys, and that is what the change is for.

A test should pin down several things. A single-key shortcut fires on its key and ignores the same key with an extra modifier. For a two-key shortcut, the first key returns true without invoking the handler and sets `IsWaitingForSecondaryKey`. The correct second key invokes the handler exactly once and clears the state. A wrong second key returns false and clears the state. A bare ControlKey in between keeps the wait alive. A second key after `SecondaryKeyTimeout` does not fire. The first key pressed twice leaves the button still waiting. `SetProperties` drops a pending sequence. A disabled button consumes both strokes and runs nothing.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.OMS.Presentation.Core.Properties;
@@ -15,6 +16,9 @@
         bool enabled;
         MenuOperationItem operationItem;
         BarShortcut shortcut;
+        TimeSpan secondaryKeyTimeout;
+        bool waitingForSecondaryKey;
+        DateTime firstKeyPressedAt;
 
         #endregion
 
@@ -50,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Maksymalny czas oczekiwania na drugi klawisz skrótu dwuklawiszowego (Domyślnie: 2 s).
+        /// Wartość <see cref="TimeSpan.Zero" /> lub mniejsza wyłącza limit.
+        /// </summary>
+        public TimeSpan SecondaryKeyTimeout
+        {
+            get { return secondaryKeyTimeout; }
+            set { secondaryKeyTimeout = value; }
+        }
+
+        /// <summary>
+        /// Wskazuje, czy naciśnięto pierwszy klawisz skrótu dwuklawiszowego i trwa oczekiwanie na drugi.
+        /// </summary>
+        public bool IsWaitingForSecondaryKey
+        {
+            get { return waitingForSecondaryKey; }
+        }
+
         #endregion
 
         #region Constructors
@@ -63,6 +85,7 @@
             // New buttons start enabled; while disabled, a matching shortcut still counts as
             // handled but runs nothing.
             Enabled = true;
+            SecondaryKeyTimeout = TimeSpan.FromSeconds(2);
 
             SetProperties(menuOperationItem);
         }
@@ -81,6 +104,8 @@
             // The shortcut is read once here. A later change to the item's shortcut has no effect
             // until SetProperties is called again.
             Shortcut = menuOperationItem.GetItemShortcutFromMenuOperationItem();
+            // A new shortcut drops any half-entered two-key sequence of the previous one.
+            ResetSecondaryKeyWait();
         }
 
         /// <summary>
@@ -90,22 +115,73 @@
         /// <returns>prawda, gdy obsłużono skrót</returns>
         public bool HandleOnKeyDown(KeyEventArgs e)
         {
-            bool result = true;
+            if (Shortcut == null)
+            {
+                ResetSecondaryKeyWait();
+                return false;
+            }
+
+            if (waitingForSecondaryKey)
+            {
+                // Modifier keys pressed or auto-repeated between the two keys do not break the sequence.
+                if (IsModifierKey(e.KeyCode))
+                {
+                    return false;
+                }
+
+                bool expired = (SecondaryKeyTimeout > TimeSpan.Zero)
+                    && ((DateTime.Now - firstKeyPressedAt) > SecondaryKeyTimeout);
+                ResetSecondaryKeyWait();
+
+                if (!expired && (e.KeyData == Shortcut.SecondaryKey))
+                {
+                    PerformSafeClick();
+                    return true;
+                }
+
+                // A wrong or late second key cancels the sequence; the key may still start it anew below.
+            }
 
             // The whole KeyData is compared, modifiers included, so Ctrl+Shift+S does not trigger
             // a Ctrl+S shortcut.
-            if ((Shortcut != null) && (e.KeyData == Shortcut.Key))
-            {
-                // A matching key returns true even when the button is disabled or has no handler,
-                // so the caller treats the key as consumed.
-                PerformSafeClick();
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
+            if (e.KeyData != Shortcut.Key)
+            {
+                return false;
+            }
+
+            if (Shortcut.SecondaryKey != Keys.None)
+            {
+                // First key of a two-key shortcut: consume it and wait for the second one.
+                waitingForSecondaryKey = true;
+                firstKeyPressedAt = DateTime.Now;
+                return true;
+            }
+
+            // A matching key returns true even when the button is disabled or has no handler,
+            // so the caller treats the key as consumed.
+            PerformSafeClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Przerywa oczekiwanie na drugi klawisz skrótu dwuklawiszowego.
+        /// </summary>
+        public void ResetSecondaryKeyWait()
+        {
+            waitingForSecondaryKey = false;
+            firstKeyPressedAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Wskazuje, czy klawisz jest samym modyfikatorem (Ctrl, Shift, Alt).
+        /// </summary>
+        /// <param name="keyCode">Kod klawisza.</param>
+        /// <returns>prawda, gdy klawisz jest modyfikatorem</returns>
+        static bool IsModifierKey(Keys keyCode)
+        {
+            return (keyCode == Keys.ControlKey) || (keyCode == Keys.LControlKey) || (keyCode == Keys.RControlKey)
+                || (keyCode == Keys.ShiftKey) || (keyCode == Keys.LShiftKey) || (keyCode == Keys.RShiftKey)
+                || (keyCode == Keys.Menu) || (keyCode == Keys.LMenu) || (keyCode == Keys.RMenu);
         }
 
         /// <summary>
